Unitary proposals currently accept line rows with a negative number of units or a negative cost per unit. Validation only runs the default checks, so such a row passes and the recalculation then writes a negative line cost and quietly lowers the proposal's grand total. Validation should reject any non-deleted proposal line whose unit count or unit cost is below zero. The error should name the offending line number and carry its own error number, so the caller can tell it apart from the existing "line table not found" error. Deleted rows, zero values and proposals without a line table should still pass.

Today `validateFields` is a one-line pass-through to `defHandler.validateFields`. The default handler has no idea what a unitary proposal line is, so nothing checks the `unprln.numunt` and `unprln.cstunt` values before `calculateFields` multiplies them. `calculateFields` itself does no checking either. It parses both values with `MBString.Str_Num_Val`, writes the product to `unprln.ttlcst` and adds it to the running sum that ends up in `untprp.ttlcst`. A negative quantity or price does not fail anywhere. It just turns into a negative line cost and a smaller header total.

Take a proposal whose single row has numunt "-2" and cstunt "5.00". Under the present lines validation returns whatever the default handler returns, probably 0. `calculateFields` then writes "-10.00" to the row and "-10.00" to the header. After the change, validation finds row 1 and records an error on the error handler with the text "Unitary Proposal Line 1: number of units cannot be negative". It returns that new error number instead of success. A row with numunt "3" and cstunt "2.50" still passes, and the later calculation still writes "7.50" as before.

The check belongs in validation, not in `calculateFields`. The class already separates the two verbs, and a validation failure is what stops the object before anything is written. If I made `calculateFields` skip or clamp negative rows, bad data would be silently altered instead of rejected. It would also change the totals the method produces for inputs that callers pass today. `calculateFields` keeps its current behaviour exactly.

I run the default handler first and return its result unchanged when it is non-zero. That keeps the existing error, with its number and text, taking priority. The line checks only run once the generic validation has passed. This assumes a zero return means success, which is how `calculateFields` itself reports success, and is probably the convention across the handlers. `validateObj` stays a plain pass-through. These are field-level rules, and object-level validation is not where values of individual fields are judged.

The line scan mirrors the loop in `calculateFields`. Rows are one-based and run up to `get_LinesRowCount(lineTableNumber)`. `CurrentLine` is set before `GetValue` is called, because `GetValue` takes only the field name and probably reads from the current line. Rows for which `isRowDeleted` is true are skipped, just as they add nothing to the header total. A deleted row with a negative quantity therefore does not block the proposal. The first offending row stops the scan. The handler's `SetError` takes a single number and message, and one clear error is more useful than an unknown overwrite order. Like `calculateFields`, the scan leaves `CurrentLine` on the last row it visited. That matches existing behaviour and I do not try to restore it.

Zero passes on purpose. A line with zero units or a zero unit cost is a legitimate placeholder and gives a zero line cost, so only values strictly below zero are rejected. Units are checked before cost. A row where both are negative therefore reports the units error, and a test should pin that order down.

There is a question of what validation should do when `findLineTable("unprln")` returns a negative number. `calculateFields` treats that as error 10000. If validation started failing on it as well, objects that validate cleanly today would suddenly be rejected, which the task does not ask for. So the validation scan simply returns 0 when the table is absent, since there are no lines to check, and it leaves reporting the missing table to `calculateFields` as now.

To keep the error numbers readable and distinct, I turn the literal 10000 into a named private constant and add two more for negative units and negative unit cost, 10001 and 10002. `calculateFields` still records and returns 10000 with the same message when the table is missing, so its observable behaviour is identical. The `ttlRowCount` local only ever held that error number, so it goes away. The constants are private, so `DataHandlerFactory`, which only constructs the handler with `new UnitaryProposalHandler()`, is unaffected. No public signature changes: `validateFields` keeps its parameters and return type and only gains a body.

The header comment says validation is passed through to the default handler. That becomes false once the line rules exist, so I rewrite that sentence to describe the default check followed by the rejection of negative rows.

Tests should cover these cases. A row with negative units gives 10001 with the line number in the message, and a row with a negative unit cost gives 10002. A row negative in both reports 10001. A deleted negative row passes. Zero units or a zero unit cost passes. A missing line table makes validation return 0 while `calculateFields` still returns 10000. A non-zero result from the default handler is returned as is, and the line scan does not run.

@@ -1,8 +1,9 @@
 /*
  * Recalculates unitary proposal totals: calculateFields walks the unprln rows that are not
  * deleted, writes each row's cost as units times unit cost, and stores the grand sum in the untprp
- * header. Validation is passed through to the default handler given by setdef, and setbase
- * supplies the data handler that every calculation reads and writes.
+ * header. Validation first runs the default handler given by setdef and, when that passes,
+ * rejects any unprln row that is not deleted and has a negative unit count or unit cost. setbase
+ * supplies the data handler that every calculation and line check reads and writes.
  */
 namespace Sage.VELNENIX.API {
     using Sage.VELNENIX.FoundationGlobals;
@@ -14,6 +15,10 @@
         private mbAPIDataHandler baseDH;
         private MBObjStateHandler defHandler;
 
+        private const int LineTableNotFoundError = 10000;
+        private const int NegativeUnitsError = 10001;
+        private const int NegativeCostPerUnitError = 10002;
+
         static UnitaryProposalHandler()
         {
             mbAPIGlobal ap = new mbAPIGlobal();
@@ -23,16 +28,14 @@
         {
             mbAPIDataHandler base2 = this.baseDH;
 
-            int ttlRowCount = 0;
             int lineTableNumber = 0;
             lineTableNumber = base2.findLineTable("unprln");
             // A negative table number means the line table was not found; the error number 10000
             // is both recorded on the handler and returned as the result.
             if (lineTableNumber < 0)
             {
-                ttlRowCount = 10000;
-                errHandler.SetError(ttlRowCount, "Unitary Proposal Line (unprln) table not found");
-                return ttlRowCount;
+                errHandler.SetError(LineTableNotFoundError, "Unitary Proposal Line (unprln) table not found");
+                return LineTableNotFoundError;
             }
 
             decimal orderEntryAmount = 0;
@@ -82,7 +85,56 @@
             }
         }
 
-        public int validateFields(string strVerb, mbAPIErrorHandler eh) => this.defHandler.validateFields(strVerb, eh);
+        public int validateFields(string strVerb, mbAPIErrorHandler eh)
+        {
+            int result = this.defHandler.validateFields(strVerb, eh);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.validateLines(eh);
+        }
+
+        // Rejects the first non-deleted unprln row whose unit count or unit cost is below zero.
+        // Zero is allowed, and a missing line table is left for calculateFields to report.
+        private int validateLines(mbAPIErrorHandler errHandler)
+        {
+            mbAPIDataHandler base2 = this.baseDH;
+
+            int lineTableNumber = base2.findLineTable("unprln");
+            if (lineTableNumber < 0)
+            {
+                return 0;
+            }
+
+            decimal numberUnits = 0;
+            decimal costPerUnit = 0;
+
+            for (int index = 1; index <= base2.get_LinesRowCount(lineTableNumber); index++)
+            {
+                base2.CurrentLine = index;
+
+                if (!base2.isRowDeleted(lineTableNumber, index))
+                {
+                    numberUnits = MBString.Str_Num_Val(base2.GetValue("unprln.numunt"));
+                    if (numberUnits < 0)
+                    {
+                        errHandler.SetError(NegativeUnitsError, "Unitary Proposal Line " + index.ToString() + ": number of units cannot be negative");
+                        return NegativeUnitsError;
+                    }
+
+                    costPerUnit = MBString.Str_Num_Val(base2.GetValue("unprln.cstunt"));
+                    if (costPerUnit < 0)
+                    {
+                        errHandler.SetError(NegativeCostPerUnitError, "Unitary Proposal Line " + index.ToString() + ": cost per unit cannot be negative");
+                        return NegativeCostPerUnitError;
+                    }
+                }
+            }
+
+            return 0;
+        }
 
         public int validateObj(string strVerb, mbAPIErrorHandler eh) => this.defHandler.validateObj(strVerb, eh);
     }
